The resource-name helpers run on every resource lookup, and they do more work than they need to. FormatResName runs a composite format parse even when it only joins a title, a colon and a path, or hands back the path unchanged. GetOriginResNameByString tests every table entry and allocates a substring for each match, although only the last match is kept. Please make these paths cheaper. Every result must stay exactly the same, including how a null path is handled and which exceptions appear, so that existing callers and saved names behave as before.

FormatResName and the functions that strip names back to their original form sit under every load, so they count as a hot path. Each of them is small, but each has a cost that buys nothing. For types below 3, FormatResName returns string.Format("{0}", selfFilePath). That parses a format string only to copy the path. For titled types it formats "{0}:{1}", where a plain concatenation of the table entry, a colon and the path would do.

To swap these calls without changing results, I need to know exactly what they return. Composite formatting turns a null argument into an empty string. So for types below 3, a null path gives "", and every other path gives a string equal to itself. Returning selfFilePath ?? string.Empty keeps both cases. Returning the same instance rather than a copy makes no difference, because strings are immutable. For titled types, string.Concat also treats null pieces as empty, so string.Concat(ResNameTable[type], ":", selfFilePath) equals the formatted result for every input, null included. It builds the string in one allocation. A type past the end of the table still throws the same IndexOutOfRangeException from the array index.

GetOriginResName copies the path into a local, checks type >= 3 and calls GetResNameTitleSize(type) + 1. That helper checks type < 3 a second time before it reads the length. Inside the titled branch the second check cannot fail, so I read ResNameTable[type].Length directly and return early for untitled types. The cut length is the same and null handling is the same: below 3 the path comes back untouched, and at 3 or above a null path still fails on Substring.

GetOriginResNameByString is the main target. Today it walks from index 3 to the end of the table. It calls Contains on every entry, and for every hit it computes a fresh Substring from selfFilePath that overwrites the previous one. The comment already says the last matching entry decides the cut. So the substrings made for earlier matches are garbage, and the Contains calls after the deciding entry are only there to find it. Scanning from the end and stopping at the first hit gives the same entry. That means at most one Substring per call, and no Contains calls on entries below the deciding one.

I put the backward scan in a small private helper that returns the index, or -1 when nothing matches. The public method then does either nothing or one Substring. The table is read into a local once, so one call cannot see two different arrays. The helper is private and the public signatures do not change, so reflection lookup of the public static methods by name finds the same set as before.

A worked example: "NetImage:a.png" matches only "NetImage:" at index 4. The current loop tests eight entries and cuts 9 + 1 = 10 characters, giving ".png". The new scan tests indices 10 down to 4, stops there and makes the same cut, so the result is ".png" again. A second example: "Resources/:ui/a" matches only index 3. Both versions make all eight Contains tests and cut 10 + 1 characters, giving "ui/a". A bare path like "a.png" matches nothing and comes back unchanged in both versions. That no-match case still costs eight Contains calls. Skipping those would mean betting on what the table entries look like, for example that they all hold ':' or '/'. The table is public and can be changed, so I do not want that bet.

Exceptions need a careful look, because the current loop calls Substring for every match, not only the last. A match with index i throws only when the path has exactly the length of entry i, which means the path equals that entry. If an earlier match threw while a later match existed, the old and new code would behave differently. For that, an entry would have to contain a later entry. None of the current titles does: "LocalTexture:" and "LocalTextAsset:" do not contain "LocalText:", because the colon sits in a different place. So a path equal to a title matches only that title, and both versions throw the same ArgumentOutOfRangeException. A null path fails on the first Contains call in both versions, as long as the table has more than three entries. If it had fewer, both loops would skip and return null.

In getResTypeByName the forward scan already breaks on the first hit. That matches its comment, and earlier entries keep precedence. The only thing I change there is to read ResNameTable into a local once instead of loading the static field on every iteration. The default of 3 and the order stay as they are. "NetImage::a.png" still gives 4 and "a.png" still gives 3.

I also considered caching the title lengths in a parallel array. ResNameTable is a public mutable array, though, and a cache could go stale if someone replaced an entry. Reading .Length directly is already cheap, so a cache would add risk without a real gain. GetResNameTitleSize stays as it is for outside callers.

The comments move with the code. The one in GetOriginResNameByString now explains why the scan runs backwards. The worked example in FormatResName still holds: type 3 with "ui/a" gives "Resources/:ui/a". Tests should check that FormatResName with a type below 3 turns null into "", and that a titled type with a null path gives the title plus a colon. GetOriginResNameByString should return ".png" for "NetImage:a.png", return bare paths unchanged, and throw for a path equal to a title. The round trip of FormatResName followed by GetOriginResName with the same type should return the original path for each titled type.

@@ -17,14 +17,16 @@
         {
             if (type < 3)
             {
-                return string.Format("{0}", selfFilePath);
+                // Untitled types come back as they are; a null path yields an empty string, the
+                // same as composite formatting of a null argument.
+                return selfFilePath ?? string.Empty;
             }
-            else
-            {
-                // Example: type 3 with "ui/a" gives "Resources/:ui/a", and GetOriginResName with
-                // type 3 drops 10 + 1 characters, returning "ui/a".
-                return string.Format("{0}:{1}", ResNameTable[type], selfFilePath);
-            }
+
+            // Example: type 3 with "ui/a" gives "Resources/:ui/a", and GetOriginResName with
+            // type 3 drops 10 + 1 characters, returning "ui/a".
+            // string.Concat joins the parts in one allocation without parsing a format string,
+            // and treats a null path as empty just as formatting does.
+            return string.Concat(ResNameTable[type], ":", selfFilePath);
         }
 
         /// <summary>
@@ -32,30 +34,42 @@
         /// </summary>
         public static string GetOriginResName(this string selfFilePath, int type = 3)
         {
-            string resPath = selfFilePath;
-            if (type >= 3)
+            if (type < 3)
             {
-                resPath = resPath.Substring(GetResNameTitleSize(type) + 1);
+                return selfFilePath;
             }
 
-            return resPath;
+            // Same cut as GetResNameTitleSize(type) + 1, without checking the type a second time.
+            return selfFilePath.Substring(ResNameTable[type].Length + 1);
         }
 
         public static string GetOriginResNameByString(this string selfFilePath)
         {
+            string[] table = ResNameTable;
+            int type = FindLastTitledType(table, selfFilePath);
+            if (type < 0)
+            {
+                return selfFilePath;
+            }
+            return selfFilePath.Substring(table[type].Length + 1);
+        }
 
-            string resPath = selfFilePath;
-            for (int i = 3; i < ResNameTable.Length; i++)
+        /// <summary>
+        /// Matches anywhere in the string, and the last matching titled entry decides how many
+        /// leading characters are cut, so the scan runs from the end of the table and stops at
+        /// the first hit instead of testing every entry and cutting once per match.
+        /// Returns -1 when no titled entry occurs in the path.
+        /// </summary>
+        private static int FindLastTitledType(string[] table, string selfFilePath)
+        {
+            for (int i = table.Length - 1; i >= 3; i--)
             {
-                string itemStartStr = ResNameTable[i];
-                // Matches anywhere in the string, and a later table entry overwrites an earlier
-                // match, so the last matching type decides how many leading characters are cut.
-                if (selfFilePath.Contains(itemStartStr))
+                if (selfFilePath.Contains(table[i]))
                 {
-                    resPath = selfFilePath.Substring(GetResNameTitleSize(i) + 1);
+                    return i;
                 }
             }
-            return resPath;
+            return -1;
         }
 
         public static string GetResNameTitle(int type = 3)
@@ -73,9 +87,10 @@
 
             // Default when no table entry occurs in the name.
             int type = 3;
-            for (int i = 0,length = ResNameTable.Length; i < length; i++)
+            string[] table = ResNameTable;
+            for (int i = 0,length = table.Length; i < length; i++)
             {
-                string itemStartStr = ResNameTable[i];
+                string itemStartStr = table[i];
                 // Scans from index 0 and stops at the first entry found anywhere in the name, so
                 // earlier entries take precedence.
                 if (name.Contains(itemStartStr))
